In the printed protocol statistics, a numbered group heading or the summary heading can be left alone at the foot of a page, with its first entry only on the next one. Group headings can also run past the bottom of the print area, because the space checked for them is smaller than the space they take up. A heading should be placed only where it fits in full together with its first entry, and otherwise move to the next page. Page breaks may shift, but texts, numbering and spacing must stay the same, and printing must still always move forward.

The statistics section decides page breaks row by row. In PrintRows, a row of type "2" is measured by calling PrintTitleRow with print set to false, the result is compared with the distance from CursorY to the bottom of obszarZadruku, and the heading is drawn if that distance is at least as large. A row of type "1" goes through the same steps with PrintTestRow. Nothing in the heading case looks at what comes after the heading, so it is accepted whenever it fits by itself.

That is how a stranded heading arises. The heading takes the last free strip of the page, the loop moves on to its first entry, the entry does not fit, and the method returns false. The reader gets a title with nothing under it, and on the next page a list of bullets with no group title. The summary heading has the same weakness, since PrintTitleRowPodsumowanie compares only its own height with the free space.

There is a second fault in the same decision. When measuring, PrintTitleRow returns the text height plus two 4-unit margins. When drawing, it moves the cursor down by 4, hands that whole measured height to PrintText as the box height, and moves down by another 4. PrintText probably returns the bottom of the box it was given, since its result is assigned straight to CursorY. If so, the heading consumes the text height plus 16, while only the text height plus 8 is checked.

Some numbers make this concrete. Take a heading whose text is 18 units high and a first entry 16 units high. With 30 units left, the present check needs 26, so the heading is drawn, and it uses 4 plus 26 plus 4, which is 34. The cursor ends 4 units below the print area. With 40 units left, the heading stays on the page but leaves only 6, and the entry moves to the next page without it.

Under the new rule the same heading measures 34, its real consumption, and the entry adds 16, so 50 units are required. With 30 or 40 left the heading waits for the next page. With exactly 50 left the heading is drawn, 16 remain, and the entry just fits below it.

For the margin mismatch I can either shrink what is drawn or enlarge what is measured. Shrinking the box to the bare text would pull every group heading 8 units tighter on every printout, which is a visible change nobody needs in order to get correct page breaks. I therefore measure four margins and pass PrintText the measured height minus two of them. The box is still the text plus 8 and the cursor still moves by 4 before and after it, so the spacing on paper stays as it is and only the check becomes honest. The comment on PrintTitleRow describes the old arithmetic and has to be corrected too.

To know the first entry's height, the heading case has to look ahead. The next row is not always an entry, because PrintRows passes over rows whose type is neither "1" nor "2". So the lookahead walks on from the heading, stops at the first entry and measures it, and stops with zero if another heading or the end of the table comes first. A group with no entries then needs only its own height, which is right, since there is nothing to keep it with.

Keeping two things together carries a danger that the single-row check lacks: if heading plus first entry were taller than the room on a whole page, the heading would be postponed for ever. protokolPE5PrintDocument.cs calls Print(out itsFinish), and a false result probably makes it ask for another page, so a heading that never fits would mean endless pages. The rule needs a way out for a page that is already as empty as it will ever be.

I can't recognise such a page from the cursor alone. The first call may begin partway down a page after other sections, and the section title is drawn before the rows in any case. What is certain is that when the previous call stopped for lack of room, the current one is continuing on a new page. So I keep a flag, pustaStrona, that Print sets from the negated result of PrintTable and that PrintRows clears as soon as it draws a heading or an entry. While it is set, a heading that fits on its own is accepted even if its entry does not.

In that rare case the result is what happens today: the heading is drawn and the entry goes to the following page, so progress is never worse than before. A single entry taller than a page still never fits, as in the present lines; that is a separate matter, and I leave it alone. Reset must also clear the flag, because a run abandoned halfway would otherwise let the first heading of the next run be stranded on a page that isn't empty. The document class already calls Reset, so nothing changes for it.

The summary side needs the height of its first entry before the summary heading is drawn. Today the loop in PrintPodsumowanieRows builds that text, its format and its measurement inline, and it draws with the same font, the same margin of 10, the same colour and the same border as PrintTestRow. Copying the measurement a third time would invite the copies to drift apart. I would rather let PrintTestRow take the finished text instead of a row index and use it for both kinds of entry, with one small method building the text from TAB_Name and the value column, TAB_1 or TAB_Value. The strings come out exactly as they do now.

If podsumowanie is null or has no rows, the first entry's height stays zero and the summary heading is placed by its own height alone, as at present. The summary heading's own figure, the text plus three margins, already matches the 8 above and 4 below that it uses, so I keep it and only add the entry. With 18-unit text it needs 30. With 40 units left and a 16-unit entry it is drawn today with about 10 to spare, whereas the new check asks for 46 and moves it on.

One side effect deserves a mention. Print draws the section title before calling PrintTable, so if the section begins very near the bottom of a page, that title can still stand alone there and is drawn again on the next page. This is already possible now and becomes slightly more likely once headings require more room. Solving it would mean deciding before the title is drawn whether the section should start on that page at all, which is a different question from where the headings inside it go.

A test should pin down the boundary: a heading drawn when the free space equals the heading plus its entry, and postponed when it is slightly less. It should also cover a heading followed directly by another heading, a heading separated from its entry by a row of another type, an empty summary, and a continuation page too short for heading and entry together, where the heading must still appear and the next call must go on to the entry. Heading numbers should run without gaps or repeats across a postponed heading, because titleLp rises only once the heading is drawn.

@@ -70,6 +70,7 @@
             printerStatystyk.SetStyl();
             printerStatystyk.PrintTitle();
             end = printerStatystyk.PrintTable();
+            printerStatystyk.pustaStrona = !end;
         }
 
         /// <summary>
@@ -85,6 +86,7 @@
                 printerStatystyk.titleLp = 1;
                 printerStatystyk.printStatisticIsEnd = false;
                 printerStatystyk.titleRowSummaryIsPrinted = false;
+                printerStatystyk.pustaStrona = false;
             }
         }
 
@@ -120,6 +122,11 @@
         /// pages.
         /// </summary>
         private bool titleRowSummaryIsPrinted = false;
+
+        /// <summary>
+        /// True when the previous call ran out of page, until the first row is drawn on the new one.
+        /// </summary>
+        private bool pustaStrona = false;
 
         /// <summary>
         /// Loads the table style once; the row methods read its colours, so this must run before
@@ -233,9 +240,10 @@
                 {
                     case "2":
                         PrintTitleRow(i, false, ref wymaganaWysokosc);
-                        if (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY >= wymaganaWysokosc)
+                        if (CzyTytulSieMiesci(wymaganaWysokosc, WysokoscPierwszegoWpisu(i)))
                         {
                             PrintTitleRow(i, true, ref wymaganaWysokosc);
+                            pustaStrona = false;
                         }
                         else
                         {
@@ -243,10 +251,12 @@
                         }
                         break;
                     case "1":
-                        PrintTestRow(i, false, ref wymaganaWysokosc);
+                        string tresc = TrescWpisu(statystyki.Rows[i], "TAB_1");
+                        PrintTestRow(tresc, false, ref wymaganaWysokosc);
                         if (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY >= wymaganaWysokosc)
                         {
-                            PrintTestRow(i, true, ref wymaganaWysokosc);
+                            PrintTestRow(tresc, true, ref wymaganaWysokosc);
+                            pustaStrona = false;
                         }
                         else
                         {
@@ -260,18 +270,61 @@
         }
 
         /// <summary>
-        /// The bullet, name and TAB_1 value are joined with no separator, wrapped in the print
-        /// width less 10 and drawn 10 units in from the left. When measuring, it only stores the
-        /// wrapped height; when printing, it expects that height in wymaganaWysokosc.
-        /// </summary>
-        private void PrintTestRow(int currentRow, bool print, ref float wymaganaWysokosc)
+        /// A heading needs room for itself and its first entry. On a page where nothing has been
+        /// drawn yet, room for the heading alone is enough, because the next page offers no more.
+        /// </summary>
+        private bool CzyTytulSieMiesci(float wysokoscTytulu, float wysokoscWpisu)
+        {
+            float wolneMiejsce = PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY;
+            if (wolneMiejsce >= wysokoscTytulu + wysokoscWpisu)
+            {
+                return true;
+            }
+            return pustaStrona && wolneMiejsce >= wysokoscTytulu;
+        }
+
+        /// <summary>
+        /// Height of the first entry under the given heading row, or 0 when the group has none.
+        /// </summary>
+        private float WysokoscPierwszegoWpisu(int titleRow)
+        {
+            float wysokosc = 0f;
+            for (int i = titleRow + 1; i < statystyki.Rows.Count; i++)
+            {
+                string typRow = statystyki.Rows[i]["TAB_RowTyp"].ToString();
+                if (typRow == "2")
+                {
+                    break;
+                }
+                if (typRow == "1")
+                {
+                    PrintTestRow(TrescWpisu(statystyki.Rows[i], "TAB_1"), false, ref wysokosc);
+                    break;
+                }
+            }
+            return wysokosc;
+        }
+
+        /// <summary>
+        /// The bullet, name and value are joined with no separator.
+        /// </summary>
+        private static string TrescWpisu(DataRow row, string kolumnaWartosci)
+        {
+            return $"• {row["TAB_Name"]}{row[kolumnaWartosci]}";
+        }
+
+        /// <summary>
+        /// Handles one entry of the statistics or of the summary, wrapped in the print width less
+        /// 10 and drawn 10 units in from the left. When measuring, it only stores the wrapped
+        /// height; when printing, it expects that height in wymaganaWysokosc.
+        /// </summary>
+        private void PrintTestRow(string tresc, bool print, ref float wymaganaWysokosc)
         {
             if (print == false)
             {
                 wymaganaWysokosc = 0;
             }
             int marginesyRowsXY = 10;
-            string tresc = $"• {statystyki.Rows[currentRow]["TAB_Name"]}{statystyki.Rows[currentRow]["TAB_1"]}";
 
             System.Drawing.StringFormat formatR = new System.Drawing.StringFormat();
             formatR.Alignment = StringAlignment.Near;
@@ -299,7 +352,7 @@
 
         /// <summary>
         /// Numbered with titleLp, so the third heading reads "3. " before its name. The measured
-        /// height adds 4 units above and 4 below, the same gaps applied when drawing. titleLp rises
+        /// height adds 8 units above and 8 below: 4 outside the drawn box and 4 inside it. titleLp rises
         /// only after drawing, so the measured and printed text carry the same number.
         /// </summary>
         private void PrintTitleRow(int currentRow, bool print, ref float wymaganaWysokosc)
@@ -331,7 +384,7 @@
 
                 PrintInstruction.CursorY += marginesyRowsXY;
 
-                PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, param, PrintInstruction.BorderTyp.Empty, wymaganaWysokosc);
+                PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, param, PrintInstruction.BorderTyp.Empty, wymaganaWysokosc - 2 * marginesyRowsXY);
 
                 PrintInstruction.CursorY += marginesyRowsXY;
 
@@ -339,7 +392,7 @@
             }
             else
             {
-                wymaganaWysokosc = PrintInstruction.TextSize((titleLp).ToString() + ". " + tresc, _titleTextFont, new SizeF(PrintInstruction.obszarZadruku.Width, 0), formatR).Height + marginesyRowsXY + marginesyRowsXY;
+                wymaganaWysokosc = PrintInstruction.TextSize((titleLp).ToString() + ". " + tresc, _titleTextFont, new SizeF(PrintInstruction.obszarZadruku.Width, 0), formatR).Height + 4 * marginesyRowsXY;
             }
         }
 
@@ -369,7 +422,14 @@
 
             float wymaganaWysokosc = PrintInstruction.TextSize(param.text, param.font, new SizeF(param.width_pix, 0), param.format).Height + marginesyRowsXY + marginesyRowsXY + marginesyRowsXY;
 
-            if (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY >= wymaganaWysokosc)
+            // The first summary entry has to follow on the same page.
+            float wysokoscWpisu = 0f;
+            if (podsumowanie != null && podsumowanie.Rows.Count > 0)
+            {
+                PrintTestRow(TrescWpisu(podsumowanie.Rows[0], "TAB_Value"), false, ref wysokoscWpisu);
+            }
+
+            if (CzyTytulSieMiesci(wymaganaWysokosc, wysokoscWpisu))
             {
                 PrintInstruction.CursorY += marginesyRowsXY + marginesyRowsXY;
 
@@ -405,31 +465,13 @@
             {
                 startRow = i;
 
-                int marginesyRowsXY = 10;
-
-                string tresc = $"• {podsumowanie.Rows[i]["TAB_Name"]}{podsumowanie.Rows[i]["TAB_Value"]}";
-
-                System.Drawing.StringFormat formatR = new System.Drawing.StringFormat();
-                formatR.Alignment = StringAlignment.Near;
-                formatR.Trimming = StringTrimming.Word;
-                formatR.LineAlignment = StringAlignment.Center;
-
-                float wysokosc = PrintInstruction.TextSize(tresc, _textFont, new SizeF(PrintInstruction.obszarZadruku.Width - marginesyRowsXY, 0), formatR).Height;
-
+                string tresc = TrescWpisu(podsumowanie.Rows[i], "TAB_Value");
+                float wysokosc = 0f;
+
+                PrintTestRow(tresc, false, ref wysokosc);
                 if (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY >= wysokosc)
                 {
-                    SizeF oblarwydruku = new SizeF(PrintInstruction.obszarZadruku.Width - marginesyRowsXY, wysokosc);
-
-                    PrintInstruction.PrintTextParameter param = new PrintInstruction.PrintTextParameter();
-                    param.font = _textFont;
-                    param.format = formatR;
-                    param.width_pix = oblarwydruku.Width;
-                    param.text = tresc;
-
-
-                    param.color = styleTabeli.KolorPomiarowTextOK;
-
-                    PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X + marginesyRowsXY, PrintInstruction.CursorY, param, PrintInstruction.BorderTyp.Empty, wysokosc);
+                    PrintTestRow(tresc, true, ref wysokosc);
                 }
                 else
                 {
